A device identity reveals nothing about how its fingerprint was built. Callers cannot tell which hardware signals survived normalization, how many values each supplied, or whether the identity rests only on the machine fallback. The identity should expose this, so the app and diagnostics can explain or flag a weak fingerprint. The digest and username must not change.

The constructor reads the provider's signals and walks the kinds in a fixed order: "uuid", "board", "bios", "cpu". For each kind it normalizes the values, drops empty ones, deduplicates and sorts them, and appends a length-prefixed line per value. If nothing was appended, the normalized machine fallback is hashed instead. The only traces left afterwards are `FingerprintDigest`, `Username` and `IsAvailable`. Whether a given identity came from two board values or from the machine GUID alone is computed and then discarded. Callers such as the main window or the access controller have no way to report it, and a maintainer debugging a mismatched digest has to re-run `Normalize` by hand.

I want to capture that information while the loop already has it, rather than recomputing it elsewhere. A helper that re-reads the provider could see different values and disagree with the digest. I will add three read-only members to the class only: an ordered list of the kinds that contributed, a per-kind count of surviving values, and a flag for the fallback path. I keep them off `IDeviceIdentity`, because other code implements or mocks that interface and widening it would force changes there. The hashed text stays byte for byte the same. The only change to the hashing path is materializing the sorted values with `ToList()` so they can be counted. They are still enumerated once, in the same ordinal order, so the digest, the username and the "YZ-UNAVAILABLE" case are untouched.

Take the board-only case: uuid "To Be Filled By O.E.M." and "00000000-0000-0000-0000-000000000000", board "B1" and "a2", cpu "FFFFFFFF". Today this yields a 64-digit digest and nothing else. With the new members it also reports `ContributingSignals` as ["board"], `SignalValueCounts` as board→2, and `UsesMachineFallback` as false. The reordered input " A2 ", "B1" with bios "Default string" gives the same three values as well as the same digest. For uuid "None" with fallback "guid-1", the list is ["machine-guid"], the count is 1 and the flag is true. When every value normalizes to empty and the fallback is blank, the list and counts are empty and the flag is false, which matches `IsAvailable` being false.

The list follows hashing order, not dictionary order, so I keep a separate list instead of relying on key enumeration. Tests should pin these three cases and assert that the digests stay equal across reordered input.

@@ -17,16 +17,30 @@
     public string FingerprintDigest{get;}
     public string Username{get;}
     public bool IsAvailable=>FingerprintDigest.Length==64;
+    /// <summary>
+    /// Signal kinds that contributed at least one value to the digest, in hashing order ("uuid",
+    /// "board", "bios", "cpu"), or only "machine-guid" when the fallback was hashed. Empty when
+    /// the identity is unavailable.
+    /// </summary>
+    public IReadOnlyList<string> ContributingSignals{get;}
+    /// <summary>Number of distinct normalized values each contributing kind supplied.</summary>
+    public IReadOnlyDictionary<string,int> SignalValueCounts{get;}
+    /// <summary>True when no hardware signal survived normalization and the machine fallback was hashed.</summary>
+    public bool UsesMachineFallback{get;}
     public DeviceIdentityV2(IDeviceFingerprintProvider provider){
         var signals=provider.ReadSignals();var lines=new StringBuilder("CaldeDor-Fingerprint-V2\n");var any=false;
+        var sources=new List<string>();var counts=new Dictionary<string,int>(StringComparer.Ordinal);
         foreach(var signal in new[]{"uuid","board","bios","cpu"}){
             // Each signal kind contributes its normalized, non-empty, distinct values in ordinal
             // order, so read order does not change the digest.
-            var values=(signals.TryGetValue(signal,out var read)?read:[]).Select(Normalize).Where(v=>v.Length>0).Distinct().OrderBy(x=>x,StringComparer.Ordinal);
+            var values=(signals.TryGetValue(signal,out var read)?read:[]).Select(Normalize).Where(v=>v.Length>0).Distinct().OrderBy(x=>x,StringComparer.Ordinal).ToList();
             foreach(var value in values){lines.Append(signal).Append(':').Append(value.Length).Append(':').Append(value).Append('\n');any=true;}
+            // Record which kinds made it into the digest and how many values each supplied.
+            if(values.Count>0){sources.Add(signal);counts[signal]=values.Count;}
         }
         // The fallback is used only when no hardware signal yielded a value.
-        if(!any){var fallback=Normalize(provider.ReadMachineFallback());if(fallback.Length>0){lines.Append("machine-guid:").Append(fallback);any=true;}}
+        if(!any){var fallback=Normalize(provider.ReadMachineFallback());if(fallback.Length>0){lines.Append("machine-guid:").Append(fallback);any=true;UsesMachineFallback=true;sources.Add("machine-guid");counts["machine-guid"]=1;}}
+        ContributingSignals=sources.AsReadOnly();SignalValueCounts=counts;
         FingerprintDigest=any?LegacyConvert.ToHexString(LegacySha256.HashData(Encoding.UTF8.GetBytes(lines.ToString()))):"";
         // Takes the first 24 hex digits in six groups of four, e.g. digest
         // "0123456789ABCDEF01234567…" gives "YZ-0123-4567-89AB-CDEF-0123-4567".
